An extra-attack buff always moves with its owner: every newly equipped weapon receives the extra attack as well. There is no way to describe a buff that belongs only to the weapon in hand when it starts, such as a coating that should not carry over to the next blade. Let whoever creates the handler choose that behaviour. In that case, swapping the weapon away ends the extra attack for good, later weapons never receive it, and the buff's end must not touch another weapon. Handlers created as they are today must keep following the equipped weapon.

The handler takes a buff entity and its settings, and nothing else, so there is no place to express how the extra attack relates to a weapon swap. The equip callback assigns the settings' attack data to whatever weapon it is given, without any condition. That makes every buff of this kind an owner-wide effect. A buff tied to one weapon cannot be described, however its settings are filled in.

The choice belongs to the handler, because it alone decides what happens on equip, unequip and cleanup. I put it in the constructor as an optional boolean that defaults to following the equipped weapon. BuffFactory constructs the handler with two arguments, and that call still compiles and still means what it means now. Reading the choice from the settings object would also be natural, but it would mean changing a type outside this class, and possibly the data behind it. A constructor argument leaves that door open, since the factory can pass a value from the settings later.

Ignoring new weapons is not enough by itself. Suppose the unequip path stays as it is and the owner swaps from weapon A to weapon B. The handler stops assigning to B, but cleanup still looks at whichever weapon the owner holds when the buff ends, and removes one equal entry from it. If a second buff with equal data has put its own entry on B, the first buff's end takes that entry away. So the handler needs to remember whether its data is still on the weapon it started with.

One boolean is enough for that. It becomes true only at the point in creation where the data is really assigned, after the check that the weapon and the buff share an owner. If that check fails, it stays false, and a handler bound to its starting weapon then has nothing to remove later. I considered storing the weapon entity instead, but a held reference brings questions about destroyed or reused entities, and the handler does not need it: once the starting weapon is unequipped, the story is over.

On unequip, the bound mode should act on the weapon passed to the callback. The present path goes through cleanup, which works on the owner's current weapon, as its comment says; that suits the following mode only if the callback runs before the swap. I don't want the new mode to lean on that order. This is why the removal moves into a private method taking a weapon, shared by cleanup and the bound unequip. The following mode keeps its route through cleanup, including its test for existing additional attacks, so its results do not shift.

The shared removal keeps the present rule: only the first equal entry goes, and the same list is set again so the component change is raised. It relies on the result of the list's Remove instead of asking Contains first, which gives the same outcome with one search. It also clears the boolean before anything else, so even a weapon whose additional attacks have already vanished counts as finished. The following mode never reads that boolean, so clearing it there has no effect.

Take a buff with data X that starts while the owner holds A, followed by a swap to B. Today B receives X on equip, and cleanup removes an X from B. With following turned off, unequipping A takes X off A, equipping B assigns nothing, and cleanup returns at once. If B's list holds an X from another buff, today's cleanup, run without our equip having added anything, would turn that one-entry list into an empty one; under the new rule the list still holds its X. Without a swap, cleanup finds the boolean still true and removes X from A as usual.

Equipping A again later does not bring X back, because the equip callback assigns nothing in this mode. That matches the request that a swap ends the effect for good. An owner without an attacking actor at creation never gets the extra attack in this mode, even after picking up a weapon. One thing still has to be checked: the unequip callback is probably raised only for the owner's own weapon, since a call for some other weapon would mark the effect as finished too early.

Tests should pin the default first: two constructor arguments, a swap, and the data present on the new weapon. For the bound mode I would cover a swap away, a return to the first weapon, cleanup without a swap, and cleanup after a swap when the new weapon carries an equal entry from another buff. A start where the ownership check fails deserves a case too, with cleanup leaving the held weapon's list alone.

@@ -2,7 +2,8 @@
  * Keeps a buff's extra-attack data attached to its owner's weapon. On creation it adds the data to
  * the weapon currently held, if that weapon belongs to the buff's owner. It adds the data again to
  * each newly equipped weapon, and on unequip or cleanup removes it from the weapon the owner
- * currently holds.
+ * currently holds. A handler created not to follow the equipped weapon keeps the data only on the
+ * weapon held at creation, and loses it for good once that weapon is unequipped.
  */
 using System.Collections.Generic;
 
@@ -11,10 +12,15 @@
 	public class BuffAdditionalAttackHandler : BuffHandler
 	{
 		private readonly BuffAdditionalAttackSettings buffSettings;
+		private readonly bool followsEquippedWeapon;
 
-		public BuffAdditionalAttackHandler(GameEntity buffEntity, BuffAdditionalAttackSettings buffSettings) : base(buffEntity)
+		// Only read when the handler does not follow the equipped weapon.
+		private bool isOnStartingWeapon;
+
+		public BuffAdditionalAttackHandler(GameEntity buffEntity, BuffAdditionalAttackSettings buffSettings, bool followsEquippedWeapon = true) : base(buffEntity)
 		{
 			this.buffSettings = buffSettings;
+			this.followsEquippedWeapon = followsEquippedWeapon;
 		}
 
 		public override void HandleBuffCreated()
@@ -31,17 +37,31 @@
 				if (BuffsHelper.IsWeaponOwnerSameAsBuffOwner(ownerWeapon, BuffEntity))
 				{
 					AdditionalAttackHelper.AssignAdditionalAttackToWeapon(additionalAttackData, ownerWeapon);
+					isOnStartingWeapon = true;
 				}
 			}
 		}
 
 		public override void HandleNewWeaponEquipped(GameEntity weaponEntity)
 		{
-			AdditionalAttackHelper.AssignAdditionalAttackToWeapon(buffSettings.AdditionalAttacksData, weaponEntity);
+			if (followsEquippedWeapon)
+			{
+				AdditionalAttackHelper.AssignAdditionalAttackToWeapon(buffSettings.AdditionalAttacksData, weaponEntity);
+			}
 		}
 
 		public override void HandleWeaponUnEquipped(GameEntity weaponEntity)
 		{
+			if (!followsEquippedWeapon)
+			{
+				if (isOnStartingWeapon)
+				{
+					RemoveAdditionalAttack(weaponEntity);
+				}
+
+				return;
+			}
+
 			bool hasAdditionalAttacks = weaponEntity.hasAdditionalAttacks;
 
 			if (hasAdditionalAttacks)
@@ -53,27 +73,36 @@
 
 		public override void HandleCleanup()
 		{
+			// An equal entry on the current weapon would belong to another buff.
+			if (!followsEquippedWeapon && !isOnStartingWeapon)
+			{
+				return;
+			}
+
 			var ownerEntity    = Contexts.sharedInstance.game.GetEntityWithId(BuffEntity.owner.OwnerId);
 			var hasWeaponOwner = ownerEntity.hasAttackingActor;
 
 			if (hasWeaponOwner)
 			{
-				var additionalAttackData = buffSettings.AdditionalAttacksData;
-				
 				var ownerWeapon = Contexts.sharedInstance.game.GetEntityWithId(ownerEntity.attackingActor.WeaponEntityId);
 
-				if (ownerWeapon.hasAdditionalAttacks)
+				RemoveAdditionalAttack(ownerWeapon);
+			}
+		}
+
+		private void RemoveAdditionalAttack(GameEntity weaponEntity)
+		{
+			isOnStartingWeapon = false;
+
+			if (weaponEntity.hasAdditionalAttacks)
+			{
+				List<AdditionalAttacksData> list = weaponEntity.additionalAttacks.Value;
+
+				// Remove takes out only the first equal entry, and Replace sets the same list
+				// again so the component change is raised.
+				if (list.Remove(buffSettings.AdditionalAttacksData))
 				{
-					List<AdditionalAttacksData> list = ownerWeapon.additionalAttacks.Value;
-
-					// Remove takes out only the first equal entry, and Replace sets the same list
-					// again so the component change is raised.
-					if (list.Contains(additionalAttackData))
-					{
-						list.Remove(additionalAttackData);
-						
-						ownerWeapon.ReplaceAdditionalAttacks(list);
-					}	
+					weaponEntity.ReplaceAdditionalAttacks(list);
 				}
 			}
 		}
